Opening a file by location alone picks a provider from the file's extension, but that way of opening has no place for connection info. A caller who has connection info must also know the plugin ID, because a null ID is rejected with an argument error. Let the opens that take a plugin ID accept null, meaning "choose by extension", using the same filter and order as the location-only open. When no plugin lists the extension, they should return null. A named but unregistered plugin must still throw, and so must a geometry identifier without a plugin ID.

The service already knows how to pick a provider for a file. The location-only `Open` takes the extension from the path, walks the plugin IDs that `FilterProviderCollection` yields, and opens with the first plugin whose `ExtensionInfo` keys match. The trouble is that this knowledge is locked inside that one overload, which accepts only a location and extended parameters. There is no room in it for a `ConnectionInfo`.

The overload that does take a `ConnectionInfo` also demands a plugin ID. It hands the ID straight to `GetProviderInstance`, and the comment in the identifier overload tells me that a null there is reported as a missing `pluginID` parameter. So a caller holding credentials or other connection details for a file, but not knowing which plugin handles it, is stuck: either drop the info, or repeat the extension matching outside the service.

Giving null a meaning on the existing signatures is the smallest way out. From what I know of this class, `GetIdentifier` already treats a null plugin ID as "ask the filtered providers", so the convention is not new to callers. Another public overload with location, info and extended parameters would probably have to be declared on the base service too, since every `Open` here is an override, and that reaches well beyond this class. Null is an error today, so no call that currently succeeds changes its result.

I want one matching rule, not two copies that can drift. The loop therefore moves into a private method, `FindPluginIDByExtension`, which returns the plugin ID instead of opening anything. It keeps the same filter call, the same order, the same skipping of a provider with no extension info, and the same case-insensitive comparison after trimming leading asterisks. The location-only overload asks it for an ID, returns null if there is none, and otherwise opens exactly as before through the overload that takes an ID and a location.

Take `site.DGN` with connection info, a null plugin ID, and one filtered plugin listing `*.dgn`. Under the present lines the null ID reaches `GetProviderInstance` and the call ends in an `ArgumentNullException`, although the location-only overload would have found that plugin. Under the new lines the extension is `.DGN`, the key trims to `.dgn`, the two compare equal ignoring case, and that plugin's provider is opened with the caller's own info object.

Now take `notes.xyz` with the same plugin and again a null ID. Today this is also an argument error. With the change nothing matches, so the result is null. I prefer that to an exception because the location-only overload already answers null in this situation, and two ways of asking the same question should agree. `ProviderNotFoundException` would be misleading here in any case, since it carries a plugin ID and there is none to report. A caller who passes null therefore has to check the result, and the documentation on both overloads needs to say so.

A plugin ID that is given is never second-guessed. If `GetProviderInstance` returns null for it, `ProviderNotFoundException` is still thrown, and I do not fall back to the extension: someone who names a plugin wants that one, and quietly using another would hide a configuration mistake. The null test on the location also stays ahead of the lookup, so a missing location still produces the argument error for `location` whatever the plugin ID is.

The identifier overload needs care. It rejects an identifier whose `PluginID` is null, and its comment justifies this only as a way to get a better parameter name in the error. Once null means "choose by extension", that explanation is wrong, because without the check an incomplete identifier would be opened by whichever plugin happens to list the extension. The check stays as it is, and the comment has to give the new reason, or someone may later remove it as redundant.

The extension rule itself I leave alone, quirks included. A key of `*.*` trims to `.*` and matches no ordinary file, while a bare `*` trims to an empty string and so matches a location without an extension. Changing that would alter which plugin the location-only open picks, which is a separate question. I know that the factory registers this class and constructs it with a list of providers; neither is affected. Any remote counterpart of this service should probably treat null the same way, and that still has to be checked.

Tests should pin down that a null ID with connection info reaches the matching provider with that same info object, that the first plugin in filter order wins when two list the extension, and that an unmatched extension gives null from both overloads that take an ID. Beside those I want cases showing that an unregistered ID still throws `ProviderNotFoundException`, that an identifier with a null `PluginID` still throws `ArgumentNullException`, and that the location-only open picks the same plugin as before.

@@ -360,8 +360,8 @@
             {
                 throw Bentley.Exceptions.ThrowingPolicy.Apply(new ArgumentNullException("geometry"));
             }
-            // Checked here so that the error names geometry.PluginID rather than the pluginID
-            // parameter that GetProviderInstance would report.
+            // An identifier has to name its plugin. Passing the null on would make the overloads
+            // below choose a provider by the file's extension instead of reporting the error.
             if (geometry.PluginID == null)
             {
                 throw Bentley.Exceptions.ThrowingPolicy.Apply(new ArgumentNullException(
@@ -385,6 +385,114 @@
             if (location == null)
                 throw Bentley.Exceptions.ThrowingPolicy.Apply(new ArgumentNullException("location"));
 
+            string pluginID = FindPluginIDByExtension(location, extendedParameters);
+            if (pluginID == null)
+                return null;
+
+            return Open(pluginID, location, extendedParameters);
+        }
+
+        /// <summary>
+        /// Opens the given file with the specified plugin.
+        /// </summary>
+        /// <param name="pluginID">The ID of the ECPlugin whose provider we should use to open the file, or null to choose it by the file's extension.</param>
+        /// <param name="location">The file or network location.</param>
+        /// <param name="extendedParameters">
+        /// Extended parameters used to operate the method
+        /// </param>
+        /// <returns>The connection, or null when no plugin ID is given and no plug-in lists the file's extension.</returns>
+        public override GeometryRepositoryConnection Open(string pluginID, string location, IExtendedParameters extendedParameters)
+        {
+            // Default options supply the connection info when the caller gives none.
+            GeometryConnectionOptions geometryConnectionOptions = new GeometryConnectionOptions();
+
+            return Open(pluginID, location, geometryConnectionOptions.ConnectionInfoObject,
+                extendedParameters);
+        }
+
+        /// <summary>
+        /// Opens the given file with the specified plugin.
+        /// </summary>
+        /// <param name="pluginID">The ID of the ECPlugin whose provider we should use to open the file, or null to choose it by the file's extension.</param>
+        /// <param name="location">The file or network location.</param>
+        /// <param name="info">Additional information required to connect to the repository</param>
+        /// <param name="extendedParameters">
+        /// Extended parameters used to operate the method
+        /// </param>
+        /// <returns>The connection, or null when no plugin ID is given and no plug-in lists the file's extension.</returns>
+        public override GeometryRepositoryConnection Open(string pluginID, string location, Bentley.ECSystem.Repository.ConnectionInfo info, IExtendedParameters extendedParameters)
+        {
+            if (location == null)
+                throw Bentley.Exceptions.ThrowingPolicy.Apply(new ArgumentNullException("location"));
+
+            if (pluginID == null)
+            {
+                // Same choice, and same null result, as when only a location is given.
+                pluginID = FindPluginIDByExtension(location, extendedParameters);
+                if (pluginID == null)
+                    return null;
+            }
+
+            // As in the other methods, an unregistered plugin throws rather than returning null.
+            GeometryRepositoryConnectionProvider provider = GetProviderInstance(pluginID);
+            if (provider == null)
+                throw Bentley.Exceptions.ThrowingPolicy.Apply(new Bentley.ECSystem.ProviderNotFoundException(
+                    pluginID));
+
+            GeometryRepositoryConnection connection = null;
+            try
+            {
+                // Both catch blocks rethrow with "throw;", which keeps the original stack trace,
+                // so the exception type and trace the caller sees are the provider's own.
+                connection = provider.Open(location, info, extendedParameters);
+            }
+            catch (Bentley.ECSystem.Repository.FailedToOpenException e)
+            {
+                String message = e.Message;
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                String message = e.Message;
+                throw;
+            }
+
+            return connection;
+        }
+
+
+
+        #region Policy
+
+
+        /// <summary>
+        ///    Gets the default policy for the
+        ///    GeometryRepositoryConnectionServiceInProcess
+        /// </summary>
+        public override GeometryRepositoryConnectionServicePolicy DefaultPolicy
+        {
+            get
+            {
+                // Returns the shared read-only instance built in the policy's static constructor,
+                // so it must not be changed.
+                return GeometryRepositoryConnectionServicePolicy.DefaultPolicy;
+            }
+        }
+
+
+        #endregion
+
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Gets the ID of the first plug-in (in the order the extended parameters' filter gives)
+        /// that lists the extension of the given file; null when none does.
+        /// </summary>
+        private string FindPluginIDByExtension(string location, IExtendedParameters extendedParameters)
+        {
             string extension = System.IO.Path.GetExtension(location);
             foreach (string pluginID in FilterProviderCollection(extendedParameters))
             {
@@ -395,95 +503,14 @@
                 foreach (string known in extensions.Keys)
                 {
                     if (string.Equals(known.TrimStart('*'), extension, StringComparison.OrdinalIgnoreCase))
-                        return Open(pluginID, location, extendedParameters);
+                        return pluginID;
                 }
             }
             return null;
         }
 
-        /// <summary>
-        /// Opens the given file with the specified plugin.
-        /// </summary>
-        /// <param name="pluginID">The ID of the ECPlugin whose provider we should use to open the file.</param>
-        /// <param name="location">The file or network location.</param>
-        /// <param name="extendedParameters">
-        /// Extended parameters used to operate the method
-        /// </param>
-        public override GeometryRepositoryConnection Open(string pluginID, string location, IExtendedParameters extendedParameters)
-        {
-            // Default options supply the connection info when the caller gives none.
-            GeometryConnectionOptions geometryConnectionOptions = new GeometryConnectionOptions();
-
-            return Open(pluginID, location, geometryConnectionOptions.ConnectionInfoObject,
-                extendedParameters);
-        }
-
-        /// <summary>
-        /// Opens the given file with the specified plugin.
-        /// </summary>
-        /// <param name="pluginID">The ID of the ECPlugin whose provider we should use to open the file.</param>
-        /// <param name="location">The file or network location.</param>
-        /// <param name="info">Additional information required to connect to the repository</param>
-        /// <param name="extendedParameters">
-        /// Extended parameters used to operate the method
-        /// </param>
-        public override GeometryRepositoryConnection Open(string pluginID, string location, Bentley.ECSystem.Repository.ConnectionInfo info, IExtendedParameters extendedParameters)
-        {
-            if (location == null)
-                throw Bentley.Exceptions.ThrowingPolicy.Apply(new ArgumentNullException("location"));
-
-            // As in the other methods, an unregistered plugin throws rather than returning null.
-            GeometryRepositoryConnectionProvider provider = GetProviderInstance(pluginID);
-            if (provider == null)
-                throw Bentley.Exceptions.ThrowingPolicy.Apply(new Bentley.ECSystem.ProviderNotFoundException(
-                    pluginID));
-
-            GeometryRepositoryConnection connection = null;
-            try
-            {
-                // Both catch blocks rethrow with "throw;", which keeps the original stack trace,
-                // so the exception type and trace the caller sees are the provider's own.
-                connection = provider.Open(location, info, extendedParameters);
-            }
-            catch (Bentley.ECSystem.Repository.FailedToOpenException e)
-            {
-                String message = e.Message;
-                throw;
-            }
-            catch (System.Exception e)
-            {
-                String message = e.Message;
-                throw;
-            }
-
-            return connection;
-        }
-
-
-
-        #region Policy
-
-
-        /// <summary>
-        ///    Gets the default policy for the
-        ///    GeometryRepositoryConnectionServiceInProcess
-        /// </summary>
-        public override GeometryRepositoryConnectionServicePolicy DefaultPolicy
-        {
-            get
-            {
-                // Returns the shared read-only instance built in the policy's static constructor,
-                // so it must not be changed.
-                return GeometryRepositoryConnectionServicePolicy.DefaultPolicy;
-            }
-        }
-
-
         #endregion
 
-
-        #endregion
-
     }
 
 }
